When a test waits for one client event of a device, any other events that arrive during that wait are thrown away. A later wait for one of them then times out after ten seconds, even though the server sent it. Tests should be able to wait for a device's events in any order, with each event received satisfying only one wait, and a case should cover this.

WaitEvent polls Devices.getMessage and appends what it gets to a StringBuilder that is local to the call. That protects a single wait from messages arriving in an awkward order, as its comment says, but the protection ends when the method returns. Whatever was drained and did not match is lost with the builder, and polling again cannot bring it back. So the helper only works for several events of one device if the test names them in the order they arrive, and if no two of them come in the same message.

Take a device with di 7 whose messages are first <di>7</di><etm>90</etm><et>34</et> and then <di>7</di><etm>100</etm><et>4115</et>. Today WaitEvent(7, 4115) drains both, matches the second and returns. WaitEvent(7, 34) then starts with empty text, polls for 10 s and fails with its pattern as the message, although the event was delivered. If the text outlives the call, the first wait leaves the event 34 fragment behind, and the second wait matches it on its first poll.

Keeping the text in a field of the fixture brings up one new case: an event that has already satisfied a wait would still be there and would satisfy a second wait for the same di and et. That would let a test pass without the event happening again. So a successful wait has to remove exactly the span it matched. With two copies of event 4115 for di 7 in the text, two waits succeed and a third has to see a fresh one. SpinUntil stops as soon as the condition returns true, so doing the removal inside the condition happens once per wait. I considered letting WaitEvent take several event numbers at once, but that would only help tests that know all their events up front, and an event passed over would still vanish for any later wait.

The text now also carries over between tests, since the fixture is shared. The pattern includes the di, and each played device probably gets its own di, so leftovers from one test should not match a wait in another. I see no need for a lock: the condition runs on the waiting thread, and xunit does not run the tests of one class in parallel. The signature, the 10 s limit and the failure text stay as they are.

The new case should pin the order that fails today. It registers a controller, uploads event 0x13, then waits for 0x1013 before it waits for OnLine. Registration probably raises OnLine before the upload is handled, so the first wait drains it on the way; under the present helper the second wait would then time out. I leave out a check that a used event is not found again, because proving an absence would cost the full 10 s on every run.

@@ -56,12 +56,19 @@
             Assert.True(SpinWait.SpinUntil(() => Devices.timer != null, 10000));
         }
 
-        /// <summary>Waits for the client message of event et of device di.</summary>
+        /// <summary>
+        /// Text of the client messages drained so far, less the events that a wait has matched.
+        /// It outlives the single wait, so an event that one wait passes over is still there for
+        /// a later one.
+        /// </summary>
+        readonly StringBuilder received = new StringBuilder();
+
+        /// <summary>
+        /// Waits for the client message of event et of device di. Events can be waited for in any
+        /// order; each one received satisfies a single wait.
+        /// </summary>
         public void WaitEvent(object di, int et)
         {
-            // Messages drained in earlier polls stay in the text, so an event matches even when
-            // another device's messages arrive first.
-            var text = new StringBuilder();
             // For di 7 and et 4115 the pattern is <di>7</di><etm>\d+</etm><et>4115</et>, with any
             // digits as the time.
             var pattern = string.Format("<di>{0}</di><etm>\\d+</etm><et>{1}</et>", di, et);
@@ -71,8 +78,12 @@
                 // A null result means no message this poll; the condition is checked again until
                 // the 10 s limit.
                 if (msg != null)
-                    text.Append(msg.Message);
-                return Regex.IsMatch(text.ToString(), pattern);
+                    received.Append(msg.Message);
+                var match = Regex.Match(received.ToString(), pattern);
+                // A matched event is used up, so a second wait for it needs a second event.
+                if (match.Success)
+                    received.Remove(match.Index, match.Length);
+                return match.Success;
             }, 10000), pattern);
         }
     }
@@ -228,6 +239,23 @@
                     var rows = db.localRequestDataTable(string.Format("select * from {0} where di={1} and et=4115", ServerInfo.Instance.EventTableName, di));
                     return rows != null && rows.Rows.Count == 1;
                 }, 15000));
+            }
+        }
+
+        [Fact]
+        public void EventsAreFoundWhenWaitedForOutOfOrder()
+        {
+            using (var dev = new PlayedDevice(server, 1, 0x0000A40000000000))
+            {
+                dev.Register();
+                dev.Send(ImportDll.MakeEvents(PlayedDevice.Pt("DF_EVENTLOG"), 1, dev.Ident, default(DEVICE_CONFIGURATION), NewEvent(0x13, 0)));
+                dev.Receive();
+
+                var di = Device(dev.Ident).Rows[0]["di"];
+                // The device comes online before it uploads, so the first wait drains the OnLine
+                // message on its way to the upload.
+                server.WaitEvent(di, 0x1013);
+                server.WaitEvent(di, (int)GenerateEventType.OnLine);
             }
         }
 
